A cue sheet row whose Text cell is empty is reported as an error when it is parsed, yet the command still goes ahead at run time with no sheet name and can fail there. A cell holding only spaces is not reported at all. Both should be reported once at parse time and then do nothing when run, leaving voices on the sheet already in use.

The constructor reads the Text cell through NoErrorParseCell, logs an error when the result is null or empty, and returns. That return only ends construction: the command object still exists, and probably still gets queued with the rest of the scenario. When it runs, DoCommand reads the cell again with ParseCell, passes whatever it gets to ADVCueAdd and then to Path.Combine, with no check on the way. So the parse-time check rejects the row, but nothing acts on that rejection later.

Take a row with nothing in Text. If the read yields null, Path.Combine throws ArgumentNullException and the command fails mid-scenario, unless ParseCell or ADVCueAdd has already objected. If it yields an empty string, Path.Combine returns the bare LocalSoundDirectory, and cueSheet becomes a directory instead of a sheet. RevolveAdvVoice hands cueSheet straight to PlayVoiceAsObservable, so the following voices would then be asked for from a sheet that does not exist. A cell of three spaces is worse in one way: IsNullOrEmpty lets it through, so no error is logged, and the spaces are treated as a name both at parse time and at run time.

I want one definition of a usable name, shared by both moments, so I put it in a small static HasSheetName and call it from the constructor and from DoCommand. It trims before measuring the length, which also catches the full-width space that is easy to type in a Japanese scenario sheet. I use Trim rather than string.IsNullOrWhiteSpace because older Unity scripting profiles lack the latter. The name itself is not trimmed when used: a sheet called "Voice01" gives the same path as before, and quietly rewriting names with stray spaces would be a different decision.

At run time I read through NoErrorParseCell instead of ParseCell. The constructor has already reported the bad row with a message that tells the author what to do, and ParseCell would probably add a second, vaguer complaint on every run. I keep the read in DoCommand rather than relying on the field, since the present code deliberately reads the cell again there. For a filled cell both reads should return the same string; that assumption about the row class is worth a quick check. On a blank row DoCommand returns before ADVCueAdd and before assigning cueSheet, so the previous sheet stays current. Clearing cueSheet instead would silence the voices after one bad row, which is a harsher result than the mistake deserves. The comment on cueSheet has to say that blank rows do not count.

A test should pin down three cells. With "Voice01", running the command sets cueSheet to LocalSoundDirectory combined with "Voice01", as now. With an empty cell and with three spaces, construction logs the existing message once, and running throws nothing and leaves cueSheet at the value an earlier command gave it. The full-width space deserves its own case beside the plain ones.

@@ -19,7 +19,8 @@
         private string cuesheet;
         /// <summary>
         /// Static and overwritten on each run, so voices use the sheet from the most recently
-        /// executed cue sheet command.
+        /// executed cue sheet command. A command whose Text cell is blank does not count: it leaves
+        /// the current sheet in place.
         /// </summary>
         public static string cueSheet;
 
@@ -27,7 +28,7 @@
         {
             cuesheet = NoErrorParseCell(AdvColumnName.Text);
             
-            if (string.IsNullOrEmpty(cuesheet))
+            if (!HasSheetName(cuesheet))
             {
                 Debug.LogError("キューシート名をTextのカラムに入れてください");
                 return;
@@ -49,9 +50,26 @@
             return temp;
         }
 
+        /// <summary>
+        /// True when the cell text can be used as a sheet name. Text made only of white space,
+        /// including full-width spaces, counts as blank.
+        /// </summary>
+        static bool HasSheetName(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
         public override void DoCommand(AdvEngine engine)
         {
-            cuesheet = ParseCell<string>(AdvColumnName.Text);
+            cuesheet = NoErrorParseCell(AdvColumnName.Text);
+
+            // The constructor has already reported a blank cell. Skip the command here so that
+            // voices keep using the sheet set by the previous one.
+            if (!HasSheetName(cuesheet))
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.ADVCueAdd(cuesheet);
             
             cueSheet = System.IO.Path.Combine(Assets.CRISoundPlayer.LocalSoundDirectory, cuesheet);
